The manager's direct attack commands (starting an attack on a target, cancelling it, and asking whether it is active) each repeat the same "use the melee attack if there is one, otherwise the ranged attack" lookup. Each copy also fetches the melee component a second time. Queued registration has a similar problem: it walks through three component lookups where one is enough, and a namespace import appears twice. I want that selection rule written once, with the redundant lookups gone, so a future change to it cannot drift between methods. Behaviour for every caller must stay exactly as it is.

Three public methods, RegisterAttack, CancelAttack and IsMeleeActive, carry the same shape. Each fetches the attacker's MeleeAttack. If that is null, it fetches RangedAttack and acts on it when present. Otherwise, in the else branch, it calls GetComponent<MeleeAttack>() a second time instead of using the local it already holds. The only thing that differs between the three is what happens to the component that was found: Register(target), Deactivate(), or reading enabled. IsMeleeActive also has an explicit else returning false, and a stray blank line inside its nested braces.

The cost is more than line count. The file's header comment states a single rule: act on MeleeAttack if present, otherwise on RangedAttack. That rule is spelled out three times today. If someone later changes the precedence, or adds a third kind of direct attack, they have to find and update every copy. Missing one would leave, say, CancelAttack deactivating a different component from the one RegisterAttack started. That is exactly the kind of silent mismatch the enemy AI would trip over, since it calls all three of these in sequence on its own game object.

I want the selection written once, in a private helper. The helper takes the attacker and two callbacks, one for the melee case and one for the ranged case. It looks up MeleeAttack and, if found, hands it to the melee callback and returns. Only when there is no melee component does it look up RangedAttack and hand that over. If neither exists, it does nothing. This keeps the short-circuit the current code has: RangedAttack is never fetched when a melee component exists.

I considered the alternative the code half suggests: a helper returning the found component as a Behaviour, since both types expose enabled. It works for IsMeleeActive but not for the other two. Register and Deactivate are defined on the concrete types, and nothing here tells me MeleeAttack and RangedAttack share a base that declares them. That approach would need casts back to the concrete types, and with Unity's overloaded null for missing components, an as-cast on a fake-null object is something I would rather not introduce. Typed callbacks avoid all of that and keep each call site to a single readable statement.

With the helper, RegisterAttack becomes a call passing melee => melee.Register(target) and ranged => ranged.Register(target). CancelAttack is the same with Deactivate(). IsMeleeActive keeps its contract: the enabled flag of whichever component is found, melee first, and false when the object has neither. It starts from a local bool set to false and lets each callback assign the found component's enabled to it. When neither component exists, no callback runs and the false stands. The summary comment above IsMeleeActive stays accurate as written.

Two examples check that nothing shifts. Take an attacker with both a MeleeAttack whose enabled is false and an enabled RangedAttack. Today IsMeleeActive finds the melee component, skips the ranged branch entirely, and returns false. Under the helper, the melee callback runs, assigns false, and the ranged lookup never happens, so the result is again false. Take an attacker with only an enabled RangedAttack. Today the melee lookup is null, the ranged one succeeds, and the result is true. With the helper the same path sets the local to true. An object with neither gives false in both versions. For RegisterAttack on an object with both components, only melee.Register(target) is called, before and after.

The queued Register has a similar redundancy of its own. It asks for GetComponent<Attack>(), then, if that is null, GetComponent<ProjectileAttack>(), then GetComponent<MeleeAttack>(). The later results are assigned straight into an Attack variable, which only compiles because ProjectileAttack and MeleeAttack are Attack types. Unity's GetComponent<Attack>() already returns any component deriving from Attack. So if the first lookup comes back null, the object has no ProjectileAttack or MeleeAttack either, and the two fallbacks can never find anything. I reduce this to the single lookup. The comment above it currently claims a three-step lookup order, so it has to change: it will say that both subclasses are Attack components found by the one lookup, and that the pair is still dropped when none is found. The nextID advance and its comment stay untouched.

The namespace block also repeats the using for Galrazo.EventSystem.Combat.Attacks that already sits at the top of the file. The inner copy adds nothing, so it goes. The outer import still covers MeleeAttack, RangedAttack, ProjectileAttack and Attack. For the callback types I write System.Action fully qualified, matching how the class already writes System.Serializable rather than importing System. I place the helper just before Update, after the public methods that use it, with a summary comment stating the melee-first rule and the do-nothing case.

Edge cases are few. GetComponent returns the first matching component, so an object with two MeleeAttack components behaves as before. The old else branch's repeated GetComponent returned that same first component, and the helper passes the one it already has. The null checks stay as comparisons with null on the Unity types, so the overloaded comparison for destroyed or missing components applies just as it does now. Whatever Register might return is discarded by the expression lambdas, as it is by the current statements. The header comment's description of the three bypassing methods remains true.

Nothing outside the file needs to change. The public signatures of Register, RegisterAttack, CancelAttack and IsMeleeActive are identical. The friendlyFire field, the two dictionaries and Update are untouched. The AI's calls, the projectile and knockback registrations, and the game manager's per-frame Update all compile and behave as before.

For tests, the existing enemy helper that wraps IsMeleeActive already exercises the melee path. I would pin down four cases. First, an object with only a ranged component reports its enabled flag. Second, an object with both reports the melee flag, even when the ranged one differs. Third, an object with neither reports false. Fourth, CancelAttack on an object with both deactivates only the melee component. A test for Register could attach just a MeleeAttack and confirm the pair is still handled on the next Update, which covers the removed fallbacks.

@@ -11,7 +11,6 @@
 using Galrazo.EventSystem.Combat.Attacks;
 
 namespace Galrazo.EventSystem.Managers{
-    using Galrazo.EventSystem.Combat.Attacks;
     [System.Serializable]
     public class AttackManager : Manager  {
         public bool friendlyFire = false;
@@ -31,15 +30,9 @@
         }
 
         public void Register(GameObject attacker, GameObject victim) {
-            // Lookup order is Attack, then ProjectileAttack, then MeleeAttack; if none is found,
-            // the pair is dropped.
+            // ProjectileAttack and MeleeAttack are both Attack components, so this one lookup finds
+            // either of them; if none is found, the pair is dropped.
             Attack attack = attacker.GetComponent<Attack>();
-            if (attack == null) {
-                attack = attacker.GetComponent<ProjectileAttack>();
-            }
-            if (attack == null) {
-                attack = attacker.GetComponent<MeleeAttack>();
-            }
             if (attack != null) {
                 attacks.Add(nextID, attack);
                 victims.Add(nextID, victim);
@@ -48,31 +41,15 @@
             nextID++;
         }
         public void RegisterAttack(GameObject attacker, GameObject target){
-            MeleeAttack melee = attacker.GetComponent<MeleeAttack>();
-            if(melee == null){
-                /// must be ranged
-                RangedAttack ranged = attacker.GetComponent<RangedAttack>();
-                if(ranged != null){
-                    ranged.Register(target);
-                }
-            }
-            else{
-                attacker.GetComponent<MeleeAttack>().Register(target);
-            }
+            ForDirectAttack(attacker,
+                melee => melee.Register(target),
+                ranged => ranged.Register(target));
         }
 
         public void CancelAttack(GameObject attacker){
-            MeleeAttack melee = attacker.GetComponent<MeleeAttack>();
-            if(melee == null){
-                /// must be ranged
-                RangedAttack ranged = attacker.GetComponent<RangedAttack>();
-                if(ranged != null){
-                    ranged.Deactivate();
-                }
-            }
-            else{
-                attacker.GetComponent<MeleeAttack>().Deactivate();
-            }
+            ForDirectAttack(attacker,
+                melee => melee.Deactivate(),
+                ranged => ranged.Deactivate());
         }
         
         /// <summary>
@@ -81,24 +58,29 @@
         /// </summary>
         public bool IsMeleeActive(GameObject attacker)
         {
+            bool active = false;
+            ForDirectAttack(attacker,
+                melee => active = melee.enabled,
+                ranged => active = ranged.enabled);
+            return active;
+        }
+
+        /// <summary>
+        /// Hands the attacker's MeleeAttack to onMelee if it has one, otherwise its RangedAttack to
+        /// onRanged; does nothing when the object has neither.
+        /// </summary>
+        private void ForDirectAttack(GameObject attacker, System.Action<MeleeAttack> onMelee, System.Action<RangedAttack> onRanged)
+        {
             MeleeAttack melee = attacker.GetComponent<MeleeAttack>();
-            if (melee == null)
+            if (melee != null)
             {
-                RangedAttack ranged = attacker.GetComponent<RangedAttack>();
-                if (ranged != null)
-                {
-                    return ranged.enabled;
-                }
-                else
-                {
-                    return false;
-                }
-
+                onMelee(melee);
+                return;
             }
-            else
+            RangedAttack ranged = attacker.GetComponent<RangedAttack>();
+            if (ranged != null)
             {
-                MeleeAttack mAttack = attacker.GetComponent<MeleeAttack>();
-                return mAttack.enabled;
+                onRanged(ranged);
             }
         }
 
